Stripping spaces from an expression can change what it means. When two quoted runs with the same quote character are separated only by spaces, as in "a" "b" or `a` `b`, removing those spaces pushes the closing quote against the next opening quote. The result reads as one run containing an escaped quote, so two separate names can pass for one valid name and different texts can compare as equal. Such neighbours should stay apart by exactly one space, however many there were. All other spaces outside quotes should still disappear, and quoted content should stay untouched.

The stripping loop treats every space outside a quoted run as noise. That is true for most of the text, because a space between a word and an operator carries nothing that callers of this helper want to keep. It is not true in one position: between the closing quote of one run and the opening quote of the next, when both use the same character. There the space is the only thing that says the first run has ended.

The reason lies in the quoting rule the class follows itself. Inside a run, a doubled quote character stands for one literal quote and does not close the run. So two quotes side by side mean something quite different from two quotes with a gap between them. The present condition, which writes a character only when it was not already copied as part of a run and is not a space, takes no account of what ends up next to what in the output.

Take `a` `b` as input, seven characters long. Under the present lines the run from 0 to 2 is copied, the space at 3 is skipped, and the run from 4 to 6 is copied straight after it. The output is `a``b`, six characters, and by the doubling rule that is a single run whose content is a, a backtick and b. Under the new lines the loop reaches index 4 knowing that a space was skipped and that the last character written is a backtick, so it writes one space first and the output is `a` `b`.

This matters because of how the result is used. PropertyReferenceExpression and ObjectPropertyReference pass the stripped name to NameValidator.IsValidName, and StringCompareSequenceNumbers strips two strings taken from its value stack, presumably to compare them. With the present output, a malformed name made of two quoted parts probably gets past validation as one escaped name, and a text holding two literals cannot be told from a text holding one literal with an escaped quote in it.

I want the smallest rule that keeps the meaning: if a space was skipped just before a quote character, and the last character already written is that same quote character, write one space before going on. Both halves are needed. Without the first, text such as "a""b" could be affected if a quote ever came up directly after another; without the second, a "b c" d would start to keep a space it loses today, and its documented result a"b c"d would change.

Writing one space rather than copying the original gap is deliberate. The point of stripping is that spacing outside quotes should not matter, so "a"   "b" c and "a" "b" c should give the same answer. Under the present lines both give "a""b"c; under the new ones both give "a" "b"c. The runs stay separate, the space before c still goes, and two spellings that differ only in the width of the gap still come out equal. Stripping the result again also leaves it alone, since the single space meets the same rule the second time.

An alternative would be to change FindClosingQuote so that it somehow recognises joined runs. That cannot work, because once the space is gone the text really is ambiguous; the information has to be kept at the point where it would be lost. FindClosingQuote is also public and its pairing rule is right as it stands, so I leave its behaviour alone and only spell out in its comment that a pair means two adjacent quotes. Keeping a space between any two quoted runs would be simpler still, but a double-quoted run next to a backtick run is not ambiguous, and changing that output would serve nothing.

The separator has to be decided before the search for the closing quote, not only when that search succeeds. An opening quote with no match is copied like any other character, and it can collide in just the same way. For "a" " the present output is "a"", where the stray quote has turned into half of an escaped pair and the first run no longer closes. With the check placed ahead of the search, the output is "a" ", so the first run is still complete and the stray quote is still recognisably stray.

Compacting in place needs a second look, since the loop now sometimes writes a character that it did not just read. The separator is written only when at least one space has been skipped since the last write, so there is always a free slot for it and the write position still cannot pass the read position. The buffer therefore stays large enough without being resized. I put that argument in the method's comment, because the old wording would no longer explain why reuse of the array is safe.

To carry the state I use a flag that is set when a space is skipped and cleared once any other character has been handled. Handling the space at the top of the loop with a continue makes the later test simpler, since whatever arrives there is known not to be a space. Leading spaces before a quote set the flag too, but nothing has been written by then, so the helper that looks at the last written character answers false when the length is zero, and leading spaces vanish as before.

The one visible change is for text that has two such neighbours. ExpressionCompiler matches an item name against a stripped cell value, so a cell holding two adjacent quoted parts now yields a value with a space in it. If that item name has been joined by some other route, the match would no longer succeed; I think that is unlikely, but it still has to be checked.

Tests should pin both quote characters with one space and with several between the runs, the stray quote after a complete run, and a second pass over an already stripped text. They should also fix what must not move: a "b c" d giving a"b c"d, "a""b" c giving "a""b"c, leading spaces before a quoted run disappearing, and a double-quoted run followed by a backtick run still losing the gap. Together these show that a space survives outside quotes only where dropping it would create an escaped quote.

@@ -3,6 +3,8 @@
  * empty or space-free input at once. Otherwise it walks the text and uses FindClosingQuote to find
  * where each double-quoted or backtick-quoted run ends, so that the run is copied unchanged.
  * Inside a run, a doubled quote character stands for one literal quote and does not close the run.
+ * For that reason one space is kept between two neighbouring quotes of the same kind that only
+ * spaces separate: without it, the two quotes would read as a doubled quote.
  */
 namespace AllocationModel;
 
@@ -31,6 +33,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns text without the spaces outside its quoted runs. The one exception is a gap between
+    /// two quotes of the same kind, which shrinks to a single space: "a"   "b" becomes "a" "b",
+    /// not "a""b", which would be one run with an escaped quote. Stripping the result again
+    /// returns it unchanged.
+    /// </summary>
     public static string StripSpaces(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -47,21 +55,36 @@
     }
 
     /// <summary>
-    /// Compacts in place: the write position never passes the read position, so the char array
-    /// copied from text can be reused. For example, a "b c" d becomes a"b c"d. An opening quote
-    /// with no match is copied like any other character and the scan goes on, so spaces after it
-    /// are still removed.
+    /// Compacts in place: a separating space is written only after at least one space was skipped,
+    /// so the write position never passes the read position and the char array copied from text can
+    /// be reused. For example, a "b c" d becomes a"b c"d, while "a"  "b" becomes "a" "b". An
+    /// opening quote with no match is copied like any other character and the scan goes on, so
+    /// spaces after it are still removed. Such a quote is also kept apart from a preceding quote
+    /// of the same kind, so that it cannot turn a closing quote into half of a pair.
     /// </summary>
     private static string StripSpacesOutsideQuotes(string text)
     {
         char[] array = text.ToCharArray();
         int length = 0;
+        bool spaceSkipped = false;
         for (int i = 0; i < text.Length; i++)
         {
             char character = text[i];
+            if (character == ' ')
+            {
+                spaceSkipped = true;
+                continue;
+            }
+
             bool copied = false;
             if (character == '"' || character == '`')
             {
+                // Decided before the search, because a quote with no match can collide as well.
+                if (spaceSkipped && SpaceStripper.WouldJoinQuotes(array, length, character))
+                {
+                    array[length++] = ' ';
+                }
+
                 QuoteMatch match = SpaceStripper.FindClosingQuote(text, i, character);
                 if (match.error == null)
                 {
@@ -76,7 +99,9 @@
                 }
             }
 
-            if (!copied && character != ' ')
+            // Any skipped space lies before this character and no longer matters to the next one.
+            spaceSkipped = false;
+            if (!copied)
             {
                 array[length++] = character;
             }
@@ -86,10 +111,26 @@
     }
 
     /// <summary>
+    /// Tells whether a quote written at index length would directly follow the same quote
+    /// character, so that the two would read as one escaped quote. Only the first length characters
+    /// of array count as written; the rest is left over from the source text.
+    /// </summary>
+    private static bool WouldJoinQuotes(char[] array, int length, char quote)
+    {
+        if (length == 0)
+        {
+            return false;
+        }
+
+        return array[length - 1] == quote;
+    }
+
+    /// <summary>
     /// start must be the index of the opening quote. From start + 1, a quote followed by the same
     /// quote is skipped as a pair, and the first lone quote ends the search. For "a""b" the pair at
     /// 2–3 is skipped and 5 is returned. For "a"" the pair uses up the last character, position
-    /// runs past the end, and the error is returned.
+    /// runs past the end, and the error is returned. Only adjacent quotes form a pair: for "a" "b"
+    /// a search from 0 returns 2.
     /// </summary>
     public static QuoteMatch FindClosingQuote(string text, int start, char quote)
     {
